The database tests repeat the same open, run and close steps wherever they touch a file, and the steps that prepare rows for the second-start test do not close the database if their statement fails, while the count query does. Have the opening and closing stated once and always completed, so that a failing setup statement leaves no database open. What the tests check must stay the same.

The second-start test prepares its data by hand. It builds a DbControl for the company file, opens it, runs an INSERT and closes it, then reuses the same variable to do all of that again for the index file with an UPDATE. Scalar has the same frame around QuerySelect, but with one difference that matters: it closes in finally, while the two setup blocks call CloseDb only as the next statement. So the sequence stands three times, and two of the three are the weaker form.

The cause is simply that there is a helper for reading a number and none for running a statement. I could write an Execute next to Scalar with its own open, try and finally, but that would only move the duplication into the helpers. I prefer one method, WithDb, that owns the control's lifetime and takes the work as a delegate, with Scalar and Execute as thin callers. An Action is enough: Scalar assigns its result to a local from inside the lambda, and Execute does not need to care whether ExecuteQuery returns anything. Writing System.Action in full at its single use saves an import.

Take the UPDATE that sets every value in tm_system_setting to 'mine'. When it succeeds, both forms open index.sqlite3, run it and close it before the second Start, so the later steps begin from the same state. Now suppose the INSERT into tr_corporate_number_save stops matching the table because a column is added to the create list. ExecuteQuery then probably throws; at present CloseDb is skipped and the control on _defaultCompany.sqlite3 stays open, whereas with Execute the finally closes it and the exception still goes on to fail the test.

Scalar must keep its behaviour exactly. For a count query that yields 1 it returns 1L today, and it still does, since the cast to long stays as it is and happens while the database is open. If the cast or the query fails, the exception leaves WithDb before the return is reached, so the local's starting 0 can never pass for a real count. OpenDb stays outside the try, as now, so a failed open is not followed by a close. The remark about closing in finally belongs with WithDb from here on, and the remark about the 64-bit count stays with Scalar.

The order in the test has to hold: both statements run after the first Start and before the second, and each control is closed before the next step. The explanatory comments on the user row and on 'mine' stay beside their statements, because they say what the later checks rely on. I see no need for a separate test of the helpers; the second-start test goes through Execute for both writes, and its unchanged assertions should pin down that the rows really arrive in the files.

@@ -57,15 +57,29 @@
         }
 
         /// <summary>
-        /// Opens its own control for each query and closes it in finally, even when the cast fails;
+        /// Opens its own control for each call and closes it in finally, even when the work fails.
+        /// </summary>
+        private static void WithDb(string db, System.Action<DbControl> work)
+        {
+            var dbControl = new DbControl(db, "");
+            dbControl.OpenDb();
+            try { work(dbControl); }
+            finally { dbControl.CloseDb(); }
+        }
+
+        /// <summary>
         /// SQLite returns count(*) as a 64-bit integer, hence long.
         /// </summary>
         private static long Scalar(string db, string sql)
         {
-            var dbControl = new DbControl(db, "");
-            dbControl.OpenDb();
-            try { return (long)dbControl.QuerySelect(sql).Rows[0][0]; }
-            finally { dbControl.CloseDb(); }
+            long value = 0;
+            WithDb(db, dbControl => value = (long)dbControl.QuerySelect(sql).Rows[0][0]);
+            return value;
+        }
+
+        private static void Execute(string db, string sql)
+        {
+            WithDb(db, dbControl => dbControl.ExecuteQuery(sql));
         }
 
         private static IEnumerable<string> Tables(List<string> sqls)
@@ -112,17 +126,11 @@
         public void SecondStartKeepsTheDatabasesAndAChangedListUpgradesKeepingRows()
         {
             Start();
-            var dbControl = new DbControl(Db("_defaultCompany.sqlite3"), "");
-            dbControl.OpenDb();
             // A user row that an upgrade must keep.
-            dbControl.ExecuteQuery("INSERT INTO tr_corporate_number_save VALUES ('K1', 'B1', '202612', 1, 'C1', null, null, null, null, null, null, null, null, null, null, null)");
-            dbControl.CloseDb();
-            dbControl = new DbControl(Db("index.sqlite3"), "");
-            dbControl.OpenDb();
+            Execute(Db("_defaultCompany.sqlite3"), "INSERT INTO tr_corporate_number_save VALUES ('K1', 'B1', '202612', 1, 'C1', null, null, null, null, null, null, null, null, null, null, null)");
             // Marks every setting row, so any row reset to its default value shows up as not
             // 'mine'.
-            dbControl.ExecuteQuery("UPDATE tm_system_setting SET value = 'mine'");
-            dbControl.CloseDb();
+            Execute(Db("index.sqlite3"), "UPDATE tm_system_setting SET value = 'mine'");
 
             var again = Start();
             // Temporary is left out because Start always deletes and recreates it.
